The unit rating report depends on the sequence in which its setup steps run. The performance data table is switched on for RNA units and then hidden again by the heat pump and chiller steps. The general report panel, the connection size panel and the additional rating panel are also decided in more than one place, and the SPA note gets its visibility and its text in separate places. Reordering the steps can silently change what prints. Each of these should be settled once, from the model alone, with every report looking exactly as it does today.

The model constructor runs a long chain of Initiate steps, and its own summary admits that the order matters because several controls are written by more than one step and the last write wins. That makes the chain fragile: anyone who moves a call or adds a step has to know which other steps touch the same control. The rules themselves are simple boolean conditions on the model. They are only hard to read because each is spread across several methods.

The clearest case is pnlPerformanceDataTbl. InitiatePerformancePage sets it to IsRNA, then InitiateHeatPumpSrpt sets it to false when HasHeatPump is true, and InitiateChillerSrpt sets it to false when IsChiller is true. The real rule is that the table belongs to RNA units with neither a heat pump nor a chiller, yet no method says so. A comment in the constructor has to warn that later steps can undo the first one.

Take a model with IsRNA and HasHeatPump true and IsChiller false. Today the table becomes visible, then the heat pump step hides it, so it ends hidden with srptHeatpumpRating showing. If InitiatePerformancePage were moved below the heat pump step, the same model would print both. With one expression, IsRNA && !HasHeatPump && !IsChiller, the result is false wherever the call sits. For a plain RNA unit with both other flags false it is true, as it is now.

pnlGeneralUnitRatingReport has two writers. InitiateBLsrpt hides it when the BL subreport is both designed visible and wanted, and InitiateChillerSrpt hides it for a chiller. Neither ever sets it to true, so in every other case its designed state stands. I want to keep that, so the new code hides the panel when either condition holds and otherwise leaves it alone. Assigning a computed value would force the panel visible and quietly override the designer.

The BL subreport needs similar care because its current Visible value is an input as well as an output. I read it together with IsBL into a local before writing anything, then use that local both for the subreport and for the general panel. If the subreport is designed visible and IsBL is false, the local is false, the subreport is hidden and the general panel is untouched by the BL rule. If it is designed hidden, it stays hidden even for a BL unit, which matches today's else branch.

These four steps really answer one question, namely which rating body the report prints, so I put them in a single InitiateReportBody. The alternative is to leave four methods and have each repeat the flags it needs, but then the general panel would still have two writers. A generic table of controls and conditions would be heavier than five assignments deserve. One short method lets a reader see the BL, heat pump, chiller, general and performance rules together.

Combinations also have to survive. A model with both HasHeatPump and IsChiller true shows both subreports today, because the chiller step does not hide the heat pump one. The new assignments follow each flag independently, so both still show, the general panel is hidden and the performance table is hidden. Whether such a unit exists is a question for the model; I am not introducing any precedence between the two.

pnlConnectionSize has the same split. InitiateConnectionSizeTable hides it for a null or empty list, and InitiateCUConnectionSizesPnl hides it again for condensing units. A condensing unit with two connection sizes passes the first step with the panel untouched and loses it in the second. Moving IsCondensingUnit into the first condition gives the same hidden result there, and leaves the CU step concerned only with the CU panel and its own text boxes. A unit that is not condensing and has two sizes keeps the designed visibility in both forms.

The additional rating panel is written twice for a different reason: one condition is contained in the other. InitiateRatingInfomation hides it when RatingInformation and URAdditionalInfoTable are both null, while InitiateRatingInfoTable hides it whenever URAdditionalInfoTable is null. The second covers every case of the first, so the first can look after pnlRatingInfo alone. With both values null the additional panel is still hidden by InitiateRatingInfoTable; with only the table present neither version hides it.

The SPA note is a split of another sort. InitiateSPANote sets the Visible flags of txtSPANote1 and txtSPANote2, while the constructor fills the text of txtSPANote1 after the chain. Nobody reading the step can tell what the note will say, and the constructor has to explain that the box was already made visible elsewhere. The text depends on the same two flags as the visibility, so it belongs in the same step.

The wording must not shift in the move. With HasSPAs and HasA2LChargeDisclaimer both true, txtSPANote1 gets the text of txtSPANote2, a line break and then the disclaimer. With only the disclaimer it gets the disclaimer alone, and with neither flag or only SPAs it keeps its designed value. I keep the same string.Join call, so a null element still contributes an empty string. Filling it earlier in the chain should be safe, because the text boxes involved are only written inside this step.

I leave one override alone. At the end of the constructor pnlRatingInfo and pnlListingInformation are hidden and marked as dev only. That is a deliberate blanket switch rather than two steps competing, and the conditions underneath are presumably wanted again if the switch is lifted. The comments should therefore state the rule honestly: no control is written by two steps, and only those two panels are overridden at the end. The file summary and the constructor summary both need that correction, since what they say about call order stops being true.

Nothing changes for callers. The report engine builds this report by passing a UnitRatingModel to the constructor, and that signature stays the same. The methods I merge are private, so nothing outside the class can call them. A null model still fails when the first model property is read, because the binding at the start and the opening steps stay where they are.

Tests should pin the final state rather than the steps. I would build models over the combinations of IsRNA, HasHeatPump, IsChiller and IsBL and check the three subreports, the general panel and the performance table. Beyond that, I would check a condensing unit with a non-empty connection list, the additional rating panel with and without its table, and the SPA note text for all four flag pairs. The controls are private fields, so a test probably has to look them up by name in the report's item tree; that still has to be checked against the designer names.

@@ -3,9 +3,9 @@
  * off, or relabelling them, to match a UnitRatingModel. The model constructor stores the model and
  * hands it to the object data source. It then runs a fixed chain of Initiate methods, each reading
  * model flags, collections or a global metric setting and setting Visible, Value, Width or
- * Location on panels, tables, text boxes and subreports. Several controls are written by more than
- * one step, so call order decides the final state. After the chain, the constructor fills the SPA
- * note with the A2L disclaimer and hides two panels outright.
+ * Location on panels, tables, text boxes and subreports. Each control is settled by a single step
+ * from the model, so the result does not depend on call order. After the chain, the constructor
+ * hides two panels outright.
  */
 namespace QUANOTO.Engine.Report.Ecat
 {
@@ -336,9 +336,9 @@
         private Telerik.Reporting.TextBox textBox219;
 
         /// <summary>
-        /// Runs InitializeComponent, binds the model, then runs the Initiate steps in this fixed
-        /// order. The order matters because several controls are written by more than one step, and
-        /// the last write wins. A null model throws at the first model property read.
+        /// Runs InitializeComponent, binds the model, then runs the Initiate steps. No control is
+        /// written by two steps, so their order does not affect the result; only the two panels
+        /// hidden at the end override a step. A null model throws at the first model property read.
         /// </summary>
         public UnitRating(UnitRatingModel model)
         {
@@ -359,15 +359,8 @@
             InitiateHeatingSection();
             InitiateListingInfo();
             InitiateStaticPressure();
-            InitiateBLsrpt();
-            // Runs after InitiateBLsrpt but before the heat pump and chiller steps. Those later
-            // steps can hide pnlPerformanceDataTbl again even when IsRNA showed it.
-            InitiatePerformancePage();
-            // Sets only the Visible flags of the two SPA notes. The text of txtSPANote1 is filled
-            // further down, after all Initiate steps.
+            InitiateReportBody();
             InitiateSPANote();
-            InitiateHeatPumpSrpt();
-            InitiateChillerSrpt();
             InitiateEnergyRecoverySrpt();
             InitiateSplitHeaderPnl();
             InitiateReheatCoilPnl();
@@ -381,24 +374,6 @@
             InitiateElectricalDataTable2();
             InitiateWaterSideEconomizer();
 
-            // When there is an A2L disclaimer, it takes over txtSPANote1's text. InitiateSPANote
-            // has already made that box visible in this case. Without a disclaimer, txtSPANote1
-            // keeps its designed value.
-            if (_model.HasA2LChargeDisclaimer)
-            {
-                if (_model.HasSPAs)
-                {
-                    // With SPAs as well, the note carries txtSPANote2's text and then the
-                    // disclaimer on the next line. string.Join treats a null element as empty.
-                    txtSPANote1.Value = string.Join(Environment.NewLine, [txtSPANote2.Value, _model.A2LChargeDisclaimer]);
-                }
-                else
-                {
-                    txtSPANote1.Value = _model.A2LChargeDisclaimer;
-                }
-            }
-
-
             // Runs after InitiateRatingInfomation and InitiateListingInfo, so these two panels end
             // hidden whatever those checks decided.
             pnlRatingInfo.Visible = false; // dev only
@@ -419,34 +394,29 @@
             pnlListingInformation.Visible = false; // dev only
         }
 
-        #region InitiatePerformancePage
-        /// <summary>
-        /// Shows the performance data table only for RNA units. The heat pump and chiller steps
-        /// that run later may still hide it.
-        /// </summary>
-        private void InitiatePerformancePage()
-        {
-            pnlPerformanceDataTbl.Visible = _model.IsRNA;
-        }
-        #endregion
-
-        #region InitiateBLsrpt
-        /// <summary>
-        /// The branch depends on the subreport's designed Visible value. If the subreport starts
-        /// visible and the unit is BL, the BL subreport stays and the general report panel is
-        /// hidden. In every other case the BL subreport is hidden and the general panel is left as
-        /// it is, though the chiller step may still hide it.
-        /// </summary>
-        private void InitiateBLsrpt()
-        {
-            if (srptBLUnitRating.Visible && _model.IsBL)
+        #region InitiateReportBody
+        /// <summary>
+        /// Settles which rating bodies the report prints. The BL subreport needs both its designed
+        /// Visible value and a BL unit; the heat pump and chiller subreports follow their own model
+        /// flags and may show together. The general report panel gives way to the BL or chiller
+        /// subreport and otherwise keeps its designed visibility. The performance data table is for
+        /// RNA units with neither a heat pump nor a chiller.
+        /// </summary>
+        private void InitiateReportBody()
+        {
+            // Read before the assignments below, since the designed Visible value is an input.
+            bool showBLRating = srptBLUnitRating.Visible && _model.IsBL;
+
+            srptBLUnitRating.Visible = showBLRating;
+            srptHeatpumpRating.Visible = _model.HasHeatPump;
+            srptChillerUnitRating.Visible = _model.IsChiller;
+
+            if (showBLRating || _model.IsChiller)
             {
                 pnlGeneralUnitRatingReport.Visible = false;
             }
-            else
-            {
-                srptBLUnitRating.Visible = false;
-            }
+
+            pnlPerformanceDataTbl.Visible = _model.IsRNA && !_model.HasHeatPump && !_model.IsChiller;
         }
         #endregion
 
@@ -483,12 +453,12 @@
 
         #region InitiateConnectionSizeTable
         /// <summary>
-        /// Hides the connection size panel for a null or empty list. InitiateCUConnectionSizesPnl
-        /// runs later and also hides it for condensing units.
+        /// Hides the general connection size panel for condensing units, whatever the list holds,
+        /// and for any other unit whose list is null or empty.
         /// </summary>
         private void InitiateConnectionSizeTable()
         {
-            if (_model.ConnectionSizes == null || _model.ConnectionSizes.Count == 0)
+            if (_model.IsCondensingUnit || _model.ConnectionSizes == null || _model.ConnectionSizes.Count == 0)
             {
                 pnlConnectionSize.Visible = false;
             }
@@ -497,16 +467,14 @@
 
         #region InitiateRatingInfomation
         /// <summary>
-        /// Hides both rating panels only when neither the rating information nor the additional
-        /// info table is present. When only the additional table is missing,
-        /// InitiateRatingInfoTable hides that single panel.
+        /// Hides the rating info panel only when neither the rating information nor the additional
+        /// info table is present. The additional panel is left to InitiateRatingInfoTable.
         /// </summary>
         private void InitiateRatingInfomation()
         {
             if (_model.RatingInformation == null && _model.URAdditionalInfoTable == null)
             {
                 pnlRatingInfo.Visible = false;
-                pnlAdditionalRatingInfo.Visible = false;
             }
         }
         #endregion
@@ -514,7 +482,7 @@
         #region InitiateRatingInfoTable
         /// <summary>
         /// Additional rating info is hidden whenever its table is null, whatever RatingInformation
-        /// holds. This covers the case InitiateRatingInfomation leaves alone.
+        /// holds.
         /// </summary>
         private void InitiateRatingInfoTable()
         {
@@ -618,46 +586,21 @@
 
         #region InitiateSPANote
         /// <summary>
-        /// txtSPANote1 shows for SPAs or an A2L disclaimer, and txtSPANote2 only for SPAs. The
-        /// constructor then sets txtSPANote1's text to match these same cases.
+        /// txtSPANote1 shows for SPAs or an A2L disclaimer, and txtSPANote2 only for SPAs. A
+        /// disclaimer also takes over txtSPANote1's text; without one the designed value stays.
         /// </summary>
         private void InitiateSPANote()
         {
             txtSPANote1.Visible = _model.HasSPAs || _model.HasA2LChargeDisclaimer;
             txtSPANote2.Visible = _model.HasSPAs;
-        }
-        #endregion
-
-        #region InitiateHeatPumpSrpt
-        /// <summary>
-        /// Starts hidden, so a model without a heat pump never shows this subreport. A heat pump
-        /// shows it and hides the performance table, overriding InitiatePerformancePage.
-        /// </summary>
-        private void InitiateHeatPumpSrpt()
-        {
-            srptHeatpumpRating.Visible = false;
-            if (_model.HasHeatPump)
-            {
-                srptHeatpumpRating.Visible = true;
-                pnlPerformanceDataTbl.Visible = false;
-            }
-        }
-        #endregion
-
-        #region InitiateChillerSrpt
-        /// <summary>
-        /// A chiller swaps the general report panel and the performance table for the chiller
-        /// subreport. This runs after InitiateBLsrpt and InitiateHeatPumpSrpt, so its hiding
-        /// stands. A heat pump subreport shown earlier stays shown alongside it.
-        /// </summary>
-        private void InitiateChillerSrpt()
-        {
-            srptChillerUnitRating.Visible = false;
-            if (_model.IsChiller)
-            {
-                pnlGeneralUnitRatingReport.Visible = false;
-                srptChillerUnitRating.Visible = true;
-                pnlPerformanceDataTbl.Visible = false;
+
+            if (_model.HasA2LChargeDisclaimer)
+            {
+                // With SPAs as well, the note carries txtSPANote2's text and then the disclaimer
+                // on the next line. string.Join treats a null element as empty.
+                txtSPANote1.Value = _model.HasSPAs
+                    ? string.Join(Environment.NewLine, [txtSPANote2.Value, _model.A2LChargeDisclaimer])
+                    : _model.A2LChargeDisclaimer;
             }
         }
         #endregion
@@ -706,8 +649,7 @@
         #endregion
 
         /// <summary>
-        /// Condensing units lose the general connection size panel here, after
-        /// InitiateConnectionSizeTable. The CU panel starts hidden and is shown only when the list
+        /// The CU connection size panel starts hidden and is shown only when the list
         /// is non-empty, its first entry is non-null and that entry has a non-blank SuctionLine;
         /// later entries are never examined. The hot gas bypass and reheat boxes are hidden when
         /// the list is null or empty, its first entry is null, or the field is blank, because the
@@ -715,11 +657,6 @@
         /// </summary>
         private void InitiateCUConnectionSizesPnl()
         {
-            if (_model.IsCondensingUnit)
-            {
-                pnlConnectionSize.Visible = false;
-            }
-
             pnlCUConnectionSizes.Visible = false;
             if (_model.CURatingConnectionSizes?.Any() == true && _model.CURatingConnectionSizes[0] != null && string.IsNullOrWhiteSpace(_model.CURatingConnectionSizes[0].SuctionLine) == false)
             {
